The test helper that writes import fields puts each value straight into an XML attribute without escaping it. Its own comment warns callers to avoid quotes, ampersands and angle brackets. As a result, no test can check how the customer imports handle names or cities that contain such characters, even though real customer data often does ("O'Neil & Sons", a quoted company name). Field values should be escaped so any text can be sent. Both the CustomerBatch and Customer imports should have cases showing that such text is stored exactly as it was given.

Today `F` builds a field element by joining strings: `"<Field name=\"" + name + "\" value=\"" + value + "\"/>"`. The value goes in unchanged. Its summary comment admits this and tells callers to pass only text without quotes, ampersands or angle brackets. `Address` builds on `F`, and the fields that `Record` joins come from `F`. So every test in the class is limited to plain text, and nothing checks what the imports do with the characters that need escaping in XML.

Two inputs show the problem. `F("lastname", "O'Neil & \"Sons\"")` currently produces `value="O'Neil & "Sons""`. The bare ampersand already makes the document ill-formed, and the first embedded double quote ends the attribute early. Whatever `Push` sends is then broken XML, and the test would be checking the parser's failure rather than the import. `F("City", "<Toledo>")` has the same kind of problem, with a `<` inside an attribute value. With escaping, the first call produces `value="O&apos;Neil &amp; &quot;Sons&quot;"` and the second produces `value="&lt;Toledo&gt;"`. Both are well-formed, and a conforming reader gives back the original text.

I want the escaping inside `F` itself, not added at each call site. All field text passes through `F`, including the values `Address` loops over, so one change covers every helper. It also means later tests cannot forget it. For the escaping I use `SecurityElement.Escape` from `System.Security`. It is in the standard library and replaces exactly the five characters that matter here: `<`, `>`, `"`, `'` and `&`. A hand-written chain of `Replace` calls would work too, but the ampersand must be replaced first or the other entities get escaped twice. That kind of ordering mistake is easy to make in a test helper. Building the document with an `XmlWriter` would be sturdier, but it would mean rewriting `Records` and `Record` as well, for no benefit to these tests.

The null case has to keep working exactly as it does now. `F(name)` with no value writes an element without a value attribute, and several tests depend on that: `Customer_Id` with no value means insert, and `Address("Address_", null, null)` sends `Address_City` with no value to trigger the inline-address error. I only escape on the branch where the value is not null, so the ternary still checks for null before anything else. Plain text is unaffected because `Escape` returns it unchanged. So every existing test sends exactly the same XML as before, for example `F("Id", "0")` or `F("group_id", "Silver, Gold")`. Element and attribute names stay unescaped. They are fixed identifiers chosen by the tests, and escaping them would hide a typo rather than help.

The summary comment on `F` becomes false after this change, so I rewrite it. It will still say that a missing value means no attribute and differs from `value=""`. It will now say that values are escaped, so any text can be passed.

For the new cases I want one per import, because the two imports read their fields through different names and paths. For CustomerBatch, I reuse the update of customer 7 and address 70 from `CustomerBatchImport`, with the default operation that test already relies on. I give customer 7 the last name `O'Neil & "Sons"` and address 70 the city `<Toledo>`. Then I assert that `Shop.Store.Find` returns exactly those strings. The batch address goes through `Address` with `batch` set, so this also covers escaping inside the address helper.

For the Customer import, I create Kim under InsertUpdate with Skip, as the other Customer tests do. Her last name is `Lee & <Park>` and her inline `Address_` city is `Bryan's "Town"`. I find her by email and compare her `lastname`. Then I use `Assert.Single` with a predicate on her `customer_id` to get her one address and compare its `city`. Using `Assert.Single` rather than just taking the first row also catches a duplicated address.

These tests pin down that the text reaches the store unchanged. It must not stay escaped as `&amp;`, be decoded twice, or be cut off at the quote. The checks are strict equality on the stored values, so any of those faults would show. No existing assertion is changed or loosened. The only edits to existing lines are the using directive, the body of `F` and its comment.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Security;
 using System.Threading.Tasks;
 using CookComputing.XmlRpc;
 using Realisable.Utils.DTO;
@@ -44,12 +45,12 @@
 
         /// <summary>
         /// Without a value the element has no value attribute at all, which is not the same as
-        /// F(name, "") writing value="". Values are not XML-escaped, so callers pass only text
-        /// without quotes, ampersands or angle brackets.
+        /// F(name, "") writing value="". Values are XML-escaped, so callers may pass any text,
+        /// quotes, ampersands and angle brackets included; names are written as given.
         /// </summary>
         private static string F(string name, string value = null)
         {
-            return value == null ? "<Field name=\"" + name + "\"/>" : "<Field name=\"" + name + "\" value=\"" + value + "\"/>";
+            return value == null ? "<Field name=\"" + name + "\"/>" : "<Field name=\"" + name + "\" value=\"" + SecurityElement.Escape(value) + "\"/>";
         }
 
         /// <summary>
@@ -124,6 +125,19 @@
             Assert.Equal("customer", Assert.Single(Shop.Store.All("sync_complete"))["object_type"]);
             // Customers are expected to be audited before addresses, each in record order.
             Assert.Equal(new[] { "Insert CustomerBatch", "Update CustomerBatch", "Insert CustomerAddressBatch", "Update CustomerAddressBatch" }, Audit(output));
+        }
+
+        [Fact]
+        public void CustomerBatchKeepsMarkupCharacters()
+        {
+            AddShopData();
+            // F escapes the values, so the shop is expected to store the text exactly as given.
+            Push("CustomerBatch", Records("CustomerBatch",
+                Record(F("Customer_Id", "7"), F("firstname", "Eve"), F("lastname", "O'Neil & \"Sons\""), F("email", "eve@example.com"),
+                    Records("CustomerAddressBatch", Record(Address("", "70", "<Toledo>", true))))));
+
+            Assert.Equal("O'Neil & \"Sons\"", Shop.Store.Find("customer", "7")["lastname"]);
+            Assert.Equal("<Toledo>", Shop.Store.Find("customer_address", "70")["city"]);
         }
 
         [Theory]
@@ -216,6 +230,19 @@
             Assert.Equal(new[] { "Insert Customer", "Insert CustomerAddress", "Update Customer", "Insert CustomerSublogin", "Insert ObviNoCustomerSublogin", "Insert ObviNoCustomerSublogin" }, Audit(output));
         }
 
+        [Fact]
+        public void CustomerKeepsMarkupCharacters()
+        {
+            AddShopData();
+            // The last name and the inline address city carry characters that F has to escape.
+            Push("Customer", Records("Customer",
+                Record(F("Customer_Id"), F("FirstName", "Kim"), F("LastName", "Lee & <Park>"), F("Email", "kim@example.com"), Address("Address_", null, "Bryan's \"Town\""))), "InsertUpdate", "Skip");
+
+            Hashtable kim = FindCustomer("kim@example.com");
+            Assert.Equal("Lee & <Park>", kim["lastname"]);
+            Assert.Equal("Bryan's \"Town\"", Assert.Single(Shop.Store.All("customer_address"), a => (string)a["customer_id"] == (string)kim["customer_id"])["city"]);
+        }
+
         // The shop goes away before a batch is sent: each multicall reports it instead of resending
         // its chunk for ever, and ending the session the client still holds does not throw, so its
         // finalizer cannot end the process.
